Recognition results hand back each text record as a raw, fixed-size character buffer, so anyone wanting the recognized text has to trim and assemble it themselves. Let callers read it as an ordinary string, per record and for the whole result with one line per record.

The managed result types carry data only. A BradadexOCRProcessResultEx holds its records in the pTextInfo list, and each BradadexOCRTextInfoEx keeps its text in contents, a char array sized for 1024 characters. Recognized text is normally far shorter than that, so the tail is probably filled with '\0'. Calling new string(contents) on such an array keeps all of that padding, which then breaks comparisons, length checks and display. Every consumer has to know this and repeat the same trimming, then loop over the records to get the whole page.

I put the conversion on the two managed structs, because they own the buffer and the list. Methods add no instance fields, so the sequential layout and the reserved padding stay as they are, whereas a stored string field would shift the layout. I also don't cut the text at charNum: it counts character records, and whether that always equals the number of chars in contents is not something I can assume. The first '\0' is the safer end marker, and if there is none the entire array is the text. For the whole result I walk pTextInfo itself in its own order and join the pieces with Environment.NewLine.

Take a record whose contents starts with 'A', 'B', '7' and is '\0' from there on. Today new string(contents) gives a 1024-character string; GetText() on the record gives "AB7". With a second record holding "X1", GetText() on the result gives "AB7", a line break, then "X1", where today a caller has to write that loop. A record with no text contributes an empty line, so line positions still match list positions. A default struct has null for contents or pTextInfo, and both methods then return an empty string.

The code that fills these structs sets charNum, status and score on each managed record; it still has to be checked that it copies contents as well, since otherwise the text comes back empty. Existing callers are unaffected, as no field changes. Tests should pin down a padded buffer, a full buffer without any '\0', null contents, a null list, and two records with an empty one between them.

@@ -121,6 +121,17 @@
         /// </summary>
         public List<BradadexOCRTextInfoEx> pTextInfo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public int[] reserved;
+
+        /// <summary>
+        /// Text of all records in list order, one line per record.
+        /// </summary>
+        public string GetText()
+        {
+            if (pTextInfo == null) return string.Empty;
+            List<string> lines = new List<string>();
+            foreach (BradadexOCRTextInfoEx info in pTextInfo) lines.Add(info.GetText());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct BradadexOCRTextInfoEx
@@ -132,6 +143,16 @@
         public BradadexOCRGraphBaseEx pGraph;
         public BradadexOCRTextStatus status;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)] public int[] reserved;
+
+        /// <summary>
+        /// Recognized text; contents is a fixed 1024-character buffer, so this stops at the first '\0'.
+        /// </summary>
+        public string GetText()
+        {
+            if (contents == null) return string.Empty;
+            int end = Array.IndexOf(contents, '\0');
+            return new string(contents, 0, end < 0 ? contents.Length : end);
+        }
     }
     
 }
